Some refusal messages turn on a figure the player needs but do not present it properly. The upgrade level text and the combine-stock diamond text come back with a bare {0}, so any caller that forgets to fill it shows the placeholder on screen. The build level, rucksack diamond and placement limit messages give no figure at all. A caller that knows the needed level, diamond amount or placement limit should be able to get a finished message containing it. Existing calls must keep returning today's texts, other reasons should read as now, and None stays empty.

The job of this code is to turn a refusal into Japanese text for the player. For most reasons a fixed sentence is enough. A few of them, though, depend on one figure: the level that unlocks an upgrade, the diamonds an extension costs, the number of times something may be placed. Those are the cases where the present text is either unfinished or vaguer than it could be.

The unfinished ones are CanNotUpgrade.ShortUserLv and CanNotExtendCombineStockMax.ShortDiamond. Both return a template with {0} in it, and the comments beside them leave the caller to fill it. Nothing in the return type says so. A plain string comes back, and a caller that hands it straight to the screen compiles without complaint and shows the braces.

That is a realistic slip. BuildConfirmPopup holds a CanNotUpgrade reason and passes the result of ToDisplayString directly to MessageNotice. Whether ShortUserLv can actually reach that line still has to be checked, since the popup may deal with the level earlier. Still, the shape of the call is exactly the one that goes wrong, and the method gives it no better option today.

The vague ones are different. CanNotBuildContent.ShortUserLv gives レベルがたりません, CanNotExpandRucksack.ShortDiamond gives ダイヤがたりません, and CanNotAddContent.MaxPlacementCountOver gives これ以上おけません. These are complete sentences, but they leave the player to find out which level, how many diamonds or what limit. The upgrade and combine-stock texts already set the precedent of naming the figure, so the others can follow it.

I will add a second ToDisplayString for each of these five classes, taking the reason and one int. When the reason is the one that depends on a figure, the result is a finished sentence with the number in it. For anything else it hands over to the one-argument method. That keeps the ordinary texts in a single place, and a later change of wording there reaches both forms.

Take an upgrade refused with ShortUserLv where level 12 is needed. The present method returns レベル{0}になると大きくできます, and that is literally what appears if nobody formats it. The new call with 12 returns レベル12になると大きくできます. With CanNotUpgrade.ShortCoin and the same 12, the new call returns コインがたりません, because the level has no bearing on a coin shortage.

The rucksack is the other kind of example. Today ShortDiamond gives ダイヤがたりません whatever the price is. With a needed amount of 50, the new form gives ダイヤが50個ひつようです, the same wording the combine-stock text uses. Building with ShortUserLv and level 8 gives レベル8になるとつくれます, and a placement limit of 3 gives 3個までしかおけません.

I considered filling the templates inside the existing methods and rejected it. They receive no number, and a caller that already passes the result through string.Format depends on finding {0} there. If the one-argument text lost its placeholder, that caller would silently show a sentence without its level. So the old methods keep returning exactly what they return now, and moving a caller to the new form is a separate, deliberate step.

Carrying the figure inside the reason object is also tempting, but it does not suit this design. Reasons are singletons, and every test here is == against a static member. A ShortUserLv built with its own level would be a different object and would fail reason == CanNotUpgrade.ShortUserLv, dropping through to the empty string. Passing the number beside the reason leaves identity alone.

An optional parameter on the existing methods would be shorter, but it needs a default that means no number, and then the upgrade method would have to return a template in one case and a sentence in the other from a single signature. Separate overloads keep the two contracts apart. Overload resolution stays simple as well: the first parameter is a distinct sealed class in each, and a call with one argument still finds only the method it finds today.

I am limiting this to reasons settled by one figure. ShortItem may involve several materials, so one int cannot describe it. ShortCoin could carry an amount, but the same int would then mean a level for one reason and coins for another, which invites passing the wrong value. The parameter names, neededUserLv, neededDiamond and maxPlacementCount, say which figure is wanted, and the comments say that other reasons ignore it.

CanNotAddContent needs some care, because its final return is a catch-all: anything that is not CostOver, MaxPlacementCountOver or None reads おく場所がありません. Delegating preserves that, so a NoSpace reason made with a detail text still gets the no-space sentence when a limit is supplied. None is still tested before that return, so it stays empty. In the other four classes None matches nothing and ends at string.Empty, with or without a number.

The number is written as given. Zero or a negative value would produce an odd sentence, but it would point to a caller passing the wrong figure, and I prefer not to hide that behind a second fallback wording. With a plain {0} an int has no thousands separators, so 1000 reads as 1000. The comments that tell callers to fill the template themselves need a mention of the ready-made form, and so does the summary at the top of the file.

Tests should pin both sides. For each of the five classes, the reason that depends on a figure should contain the number and no brace, and every other reason should equal the one-argument result, None included. A detail-carrying CanNotAddContent belongs in that set. The one-argument upgrade and combine-stock texts should also be asserted to still contain {0}, since callers that format them themselves probably exist and must not be broken by accident.

@@ -2,7 +2,10 @@
  * Groups the refusal reasons for camp actions into closed sets of singleton objects, one sealed
  * class per action, and turns each reason into the Japanese text shown to the player. A caller
  * gets a reason back from a check, compares it with the static members using ==, and passes it to
- * the ToDisplayString overload for its class. Every overload gives an empty string for None.
+ * the ToDisplayString overload for its class. Where a refusal turns on a single figure (a user
+ * level, an amount of diamonds, a placement limit), a second overload takes that figure as well
+ * and gives a finished text with the number written in. Every overload gives an empty string for
+ * None.
  */
 namespace Island
 {
@@ -123,6 +126,20 @@
 			return "おく場所がありません";
 		}
 
+		/// <summary>
+		/// Finished text that names the placement limit: maxPlacementCount is the most that may be
+		/// placed. Only MaxPlacementCountOver uses the number.
+		/// </summary>
+		public static string ToDisplayString(CanNotAddContent reason, int maxPlacementCount)
+		{
+			if (reason == CanNotAddContent.MaxPlacementCountOver)
+			{
+				return string.Format("{0}個までしかおけません", maxPlacementCount);
+			}
+			// The rest, detail-carrying reasons and None included, read as they do without a limit.
+			return ToDisplayString(reason);
+		}
+
 		public static string ToDisplayString(CanNotStore reason)
 		{
 			// Unmatched values, None included, give an empty string; the build, upgrade, extend
@@ -143,6 +160,20 @@
 		}
 
 		/// <summary>
+		/// Finished text that names the level: neededUserLv is the user level the building needs.
+		/// Only ShortUserLv uses the number.
+		/// </summary>
+		public static string ToDisplayString(CanNotBuildContent reason, int neededUserLv)
+		{
+			if (reason == CanNotBuildContent.ShortUserLv)
+			{
+				return string.Format("レベル{0}になるとつくれます", neededUserLv);
+			}
+			// A coin or item shortage has nothing to do with the level, so its text stays plain.
+			return ToDisplayString(reason);
+		}
+
+		/// <summary>
 		/// ShortUserLv is a format: {0} is the user level the upgrade needs.
 		/// </summary>
 		public static string ToDisplayString(CanNotUpgrade reason)
@@ -150,7 +181,8 @@
 			if (reason == CanNotUpgrade.ShortItem) return "素材がたりません";
 			if (reason == CanNotUpgrade.ShortCoin) return "コインがたりません";
 			// Returned unformatted: the caller passes it through string.Format with the needed
-			// level, otherwise the {0} shows as written.
+			// level, otherwise the {0} shows as written. The overload that takes the level gives
+			// the text already filled.
 			if (reason == CanNotUpgrade.ShortUserLv) return "レベル{0}になると大きくできます";
 			if (reason == CanNotUpgrade.NotUpgradable) return "これ以上大きくできません";
 			if (reason == CanNotUpgrade.InvalidState) return "いまは大きくできません";
@@ -160,22 +192,65 @@
 		}
 
 		/// <summary>
+		/// Finished text, ready to show: neededUserLv is the user level the upgrade needs and
+		/// takes the place of {0}. Only ShortUserLv uses the number.
+		/// </summary>
+		public static string ToDisplayString(CanNotUpgrade reason, int neededUserLv)
+		{
+			string text = ToDisplayString(reason);
+			// ShortUserLv is the only upgrade text with a placeholder; the others are complete.
+			if (reason == CanNotUpgrade.ShortUserLv)
+			{
+				return string.Format(text, neededUserLv);
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// ShortDiamond is a format: {0} is the diamonds the extension needs.
 		/// </summary>
 		public static string ToDisplayString(CanNotExtendCombineStockMax reason)
 		{
 			// Like the upgrade level text, this is returned with {0} still in place for the caller
-			// to fill.
+			// to fill; the overload that takes the diamonds fills it.
 			if (reason == CanNotExtendCombineStockMax.ShortDiamond) return "ダイヤが{0}個ひつようです";
 			if (reason == CanNotExtendCombineStockMax.AlreadyExtendedMax) return "これ以上ふやせません";
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Finished text, ready to show: neededDiamond is the diamonds the extension needs and
+		/// takes the place of {0}. Only ShortDiamond uses the number.
+		/// </summary>
+		public static string ToDisplayString(CanNotExtendCombineStockMax reason, int neededDiamond)
+		{
+			string text = ToDisplayString(reason);
+			if (reason == CanNotExtendCombineStockMax.ShortDiamond)
+			{
+				return string.Format(text, neededDiamond);
+			}
+			return text;
+		}
+
 		public static string ToDisplayString(CanNotExpandRucksack reason)
 		{
 			// Unlike the combine-stock text, this message takes no number.
 			if (reason == CanNotExpandRucksack.ShortDiamond) return "ダイヤがたりません";
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Finished text that names the price: neededDiamond is the diamonds the expansion needs.
+		/// Only ShortDiamond uses the number.
+		/// </summary>
+		public static string ToDisplayString(CanNotExpandRucksack reason, int neededDiamond)
+		{
+			// Same wording as the combine-stock text, so both diamond prices read alike.
+			if (reason == CanNotExpandRucksack.ShortDiamond)
+			{
+				return string.Format("ダイヤが{0}個ひつようです", neededDiamond);
+			}
+			return ToDisplayString(reason);
+		}
 	}
 }
